When an explore request fails, the controller goes silent: if the dialog list is missing, the completion is refused or the history has no data, no receive event goes out. A view that sent the request cannot tell "still waiting" from "finished with nothing", so a loading indicator has no safe moment to disappear.

Let other code read and observe on the controller how many requests are in progress, separately for dialogs, completions and history. Each figure must fall when its request ends, whatever the outcome, and only after any receive event is published. The events themselves stay as they are.

Each of the three handlers awaits one call on ExploreEventService and then decides whether to publish. GetRoleDialog returns early when the dialog list is null, SetExploreComplete does nothing when rst is false, and GetHistoryInfo returns early when data is null. The header comment says so openly: in those cases the request ends without any event. That is a reasonable rule for the receive events, since they carry results, but it leaves the sender with no sign at all that the work is over.

Take a dialog request for explore 7 where the service gives null. Under the present lines the send event arrives, the await completes, the method returns, and nothing else happens. From outside this looks exactly like a request that is still on its way. A view that shows a spinner on send and hides it on receive keeps spinning, and the only way out is a guessed timeout.

One way out would be to publish the receive event anyway, with a null payload. I reject that because code that handles ExploreRoleDialogItemsEvent_Receive today can rely on getting a list, and RreshMapPointInfoEvent_Receive has no payload that could say "refused", so a refusal would look like a success. A new failure event would be cleaner, but it needs a type outside this class and still says nothing about a request that is under way. What is missing is state, not another message, so I want the controller to expose that state.

The state has to be a count and not a flag. The subscriptions run their async lambdas fire-and-forget, so a second request of the same kind can start before the first has finished. With a boolean, the first one to end would clear it while the other is still waiting. With a count, two overlapping history requests, say for explores 3 and 4, take the figure from 0 to 1 to 2, and it returns to 0 only when both have ended, in whichever order they do. I add a line to the comment above the subscriptions to tie that behaviour to the counts.

I keep one count per kind and not a single total. A history panel should not look busy because a completion is being sent, and a total cannot be split again by whoever reads it. Anyone who wants a global indicator can combine the three. UniRx is already in use here, and its ReactiveProperty<int> fits well: it has a current value to read, and a late subscriber receives that value at once. The public side is IReadOnlyReactiveProperty<int>, so the declared type offers readers no setter and the counting stays in the controller. The controller is registered in the container through RegisterController, so other code has a natural way to reach these properties.

The part that is easy to get wrong is lowering the count on every exit. Each handler has a normal end, an end without an event, and the possibility that the service call throws. Writing the decrement before each return would miss the last of these. I therefore wrap the await and the publish in a using block around a small helper, BeginRequest, which raises the count and returns a disposable that lowers it. Leaving the block by any route runs the disposal. An exception still travels on as it does now, because nothing catches it; the count simply drops first.

Order matters too. The Publish call sits inside the block, so the count goes down only after that call has returned. If the block covered just the await, an observer would see zero before the receive event and might briefly show an empty panel. For a successful dialog request the sequence is now 0 to 1, then the receive event, then 1 to 0. For explore 7 with a null list it is 0 to 1 and back to 0 with no event, which is precisely the signal that is missing today.

I considered disposing the three properties together with the view model. The view model ends the subscriptions, but a request already waiting on the service is not cancelled by that, and its count still has to come down afterwards. The properties hold nothing beyond their observers, so I leave them alive and let the figures settle correctly. The increments are plain ones, not atomic; the handlers probably resume on Unity's main thread, as is usual for awaits started there, so no locking seems warranted.

For existing users nothing shifts: the checks, the payloads and the conditions for publishing remain what they are, and the new properties are purely additional. The header comment needs a sentence, because a request that ends without an event is no longer invisible.

Tests should pin down a null dialog list, a false rst and a null data, each returning its own count to zero with no event published, while the other two counts stay untouched. A successful request should show a count of one while the receive event is being handled and zero afterwards. Two overlapping requests of one kind should reach two, and a service call that throws should still bring the count back down.

@@ -3,7 +3,8 @@
  * receive event. Loaded first creates the view model named "Singleton". It then ties each
  * subscription to that view model with DisposeWith, so disposing it in Dispose also ends the
  * subscriptions. Each handler publishes only when the service result passes its check; otherwise
- * the request ends without any event.
+ * the request ends without any event. For each kind of request there is also a count of those in
+ * progress, which goes down when a request ends, with or without an event.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,15 @@
         [Inject]
         public ExploreEventService ExploreEventService;
 
+        private readonly ReactiveProperty<int> _pendingDialogRequests = new ReactiveProperty<int>(0);
+        private readonly ReactiveProperty<int> _pendingCompleteRequests = new ReactiveProperty<int>(0);
+        private readonly ReactiveProperty<int> _pendingHistoryRequests = new ReactiveProperty<int>(0);
+
+        // Requests in progress. A count goes down only after any receive event has been published.
+        public IReadOnlyReactiveProperty<int> PendingDialogRequests { get { return _pendingDialogRequests; } }
+        public IReadOnlyReactiveProperty<int> PendingCompleteRequests { get { return _pendingCompleteRequests; } }
+        public IReadOnlyReactiveProperty<int> PendingHistoryRequests { get { return _pendingHistoryRequests; } }
+
         public override void InitializeExploreAR(ExploreARViewModel viewModel)
         {
             base.InitializeExploreAR(viewModel);
@@ -36,7 +46,8 @@
             // exist.
             SingletonVM = (ExploreARViewModel)Create("Singleton");
             // Subscribe takes a plain action, so each async lambda runs fire-and-forget, and a new
-            // event does not wait for an earlier request to finish.
+            // event does not wait for an earlier request to finish. The pending counts can therefore
+            // go above one.
             this.OnEvent<ExploreRoleDialogItemsEvent_Send>().Subscribe(async p => await GetRoleDialog(p)).DisposeWith(SingletonVM);
             this.OnEvent<ExploreCompleteEvent_Send>().Subscribe(async p => await SetExploreComplete(p)).DisposeWith(SingletonVM);
             this.OnEvent<ExploreHistoryEvent_Send>().Subscribe(async p => await GetHistoryInfo(p)).DisposeWith(SingletonVM);
@@ -56,23 +67,29 @@
         private async Task GetRoleDialog(ExploreRoleDialogItemsEvent_Send args)
         {
             var exploreId = args.ExploreId;
-            var roleDialogItem = await ExploreEventService.GetExploreRoleDialogByExploreId(exploreId);
-            // The service gives null when the dialog list could not be fetched, so no receive
-            // event is published then.
-            if (roleDialogItem == null)
-                return;
-            this.Publish(new ExploreRoleDialogItemsEvent_Receive() { RoleDialogItems = roleDialogItem });
+            using (BeginRequest(_pendingDialogRequests))
+            {
+                var roleDialogItem = await ExploreEventService.GetExploreRoleDialogByExploreId(exploreId);
+                // The service gives null when the dialog list could not be fetched, so no receive
+                // event is published then.
+                if (roleDialogItem == null)
+                    return;
+                this.Publish(new ExploreRoleDialogItemsEvent_Receive() { RoleDialogItems = roleDialogItem });
+            }
         }
 
         private async Task SetExploreComplete(ExploreCompleteEvent_Send args)
         {
             var exploreId = args.ExploreId;
-            var rst = await ExploreEventService.CompleteExplore(exploreId);
-            // rst is the response status; the refresh event carries no data and is published only
-            // on success.
-            if (rst)
+            using (BeginRequest(_pendingCompleteRequests))
             {
-                this.Publish(new RreshMapPointInfoEvent_Receive());
+                var rst = await ExploreEventService.CompleteExplore(exploreId);
+                // rst is the response status; the refresh event carries no data and is published only
+                // on success.
+                if (rst)
+                {
+                    this.Publish(new RreshMapPointInfoEvent_Receive());
+                }
             }
             
         }
@@ -80,11 +97,21 @@
         private async Task GetHistoryInfo(ExploreHistoryEvent_Send args)
         {
             var exploreId = args.ExploreId;
-            var historyItemResult = await ExploreEventService.GetExploreHistoryByExploreId(exploreId);
-            // Only data is checked here, not the status flag of the result.
-            if (historyItemResult.data == null)
-                return;
-            this.Publish(new ExploreHistoryEvent_Receive(){HistoryItem = historyItemResult.data as ExploreHistoryDto});
+            using (BeginRequest(_pendingHistoryRequests))
+            {
+                var historyItemResult = await ExploreEventService.GetExploreHistoryByExploreId(exploreId);
+                // Only data is checked here, not the status flag of the result.
+                if (historyItemResult.data == null)
+                    return;
+                this.Publish(new ExploreHistoryEvent_Receive(){HistoryItem = historyItemResult.data as ExploreHistoryDto});
+            }
+        }
+
+        // Raises the count now and lowers it when the returned object is disposed.
+        private static IDisposable BeginRequest(ReactiveProperty<int> pending)
+        {
+            pending.Value++;
+            return Disposable.Create(() => pending.Value--);
         }
     }
 }
